The decoders for the G945 and G946 management cycles repeat the same steps for every parameter they recognise: convert the first element, store it under the matched key, set its flag. Branches that store the same type differ only in the message key and the flag id, so any correction has to be copied across several near-identical blocks and a slip is easy to miss. In each decoder, parameters stored with the same type should share a single piece of handling. Recognised keys, stored values and types, flag ids, and the skipping of unknown keys must all stay exactly as they are.

Both management decoders walk the dictionary of parsed elements and compare each key with three messages: 4852, 4855 and 2876. On a match they do three things: convert the first element of the list, store the result on the cycle view under that message, and set a flag on the element from an EmbeddedDataReader id. Each key has its own full copy of those steps.

Between the copies, very little really varies. In the G945 decoder, the 4852 and 4855 branches both convert to int and differ only in the message number and the flag id, 36300 against 36304. In the G946 decoder all three branches convert to int, so they differ only in the message number and the ids 36312, 36316 and 36320. The one real exception is 2876 in G945, which is a double. That distinction matters, and at present it is hard to spot among blocks that otherwise look the same.

The message number is also written twice per branch, once in the comparison and once as the key passed to SetParameter. A branch is only entered when kvp.Key equals that message exactly, so passing kvp.Key to SetParameter hands over the same text. With that, the store call no longer depends on which key matched, and that is what lets branches of the same type merge. I use kvp.Key for the G945 double branch too, so the stored key is expressed the same way in every case.

What is left per key is the flag id. I record the comparisons in booleans named after the message numbers, enter one block when any key of that type matches, and pick the id with a conditional expression just before SetFlag. The conditional tests the keys in the same order as the old chain. Should two messages ever carry the same text, the earlier one still decides the id, as it does today.

I considered one helper serving both cycles, or a generic one taking the value type. Either would have to name the type returned by DateRange.AsCycle and rely on SetParameter accepting an open type parameter, and both would need checking first. It would also have to carry the int and double difference for 2876 as an extra argument. Keeping the merge inside each decoder leaves every call with the concrete cycle variable and the explicit int or double it has now, so overload resolution has no reason to change.

Take a G945 block whose key equals message 4855 and whose first element holds 3. Today the second branch converts it with GetFunctionParameter<int>, stores it under message 4855, and sets the flag from id 36304. With the new lines isKey4852 is false and isKey4855 is true, so the shared block runs the same int conversion, stores under kvp.Key, which is that same text, and the conditional yields 36304. With key 4852 it yields 36300, again as before.

For G946, take a key equal to message 2876. Today it reaches the third branch, converts to int and reads id 36320. Under the new lines the first two booleans are false and the third is true, so the shared block converts to int and the conditional falls through to 36320. The int conversion must not drift towards the G945 double while the blocks are merged, so I keep the comment that points out the difference, and I also state it in the method summary.

Empty lists need some care. It is tempting to fetch the first element once at the top of the loop, but First() throws on an empty list, and today an unrecognised key with an empty list is simply skipped. I therefore leave the First() calls inside the matched blocks. A recognised key with an empty list still throws, and an unknown key still passes through untouched. The order also holds: the value is stored before the flag is set, so a failed conversion still leaves the flag alone.

The message lookups shift slightly, since the booleans are computed before the block is entered. A G946 key matching 4852 now triggers all three comparisons instead of stopping at the first. GetMessage is probably a plain lookup, so I expect no visible effect from this. Two comments also need attention: the one saying each branch runs at most once per call stops being true, because a shared block can serve more than one key, and the one about flag ids per branch should speak of parameters instead.

A test should feed each decoder all three keys and check the stored key, the stored type and the id consulted for each one. The G945 double for 2876 next to the G946 int for the same key is the most valuable pair to pin. An unknown key with an empty list should be skipped without an exception, and a recognised key with an empty list should still throw InvalidOperationException.

@@ -33,34 +33,30 @@
         {
             G945_PP_EvoDECO_CleaningBackSpindleManagement cleaningManagement = (G945_PP_EvoDECO_CleaningBackSpindleManagement)_Function;
             // A dictionary holds each key once and only one key can equal a given message, so each
-            // branch runs at most once per call; the order of the stored parameters follows the
+            // parameter is stored at most once per call; the order of the stored parameters follows the
             // dictionary's enumeration order.
             foreach (var kvp in _SyntaxCodeElements)
             {
-                if (kvp.Key.Equals(StringResources.GetMessage(4852)))
+                bool isKey4852 = kvp.Key.Equals(StringResources.GetMessage(4852));
+                bool isKey4855 = kvp.Key.Equals(StringResources.GetMessage(4855));
+                if (isKey4852 || isKey4855)
                 {
                     // Only the first element of the key's list is used; First() throws
                     // InvalidOperationException if that list is empty. The value is stored on the
                     // cycle view from DateRange.AsCycle under the same message key that was
                     // matched, parsed as int for the first two keys and as double for 2876.
                     ParameterSetter.SetParameter(DateRange.AsCycle(cleaningManagement),
-                                                 StringResources.GetMessage(4852),
+                                                 kvp.Key,
                                                  GetFunctionParameter<int>(kvp.Key, ParameterValueWrapper.Wrap(kvp.Value.First())));
-                    // The flag is true when EmbeddedDataReader id 36300 reads non-zero; each
-                    // branch in this file reads a different id.
-                    BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(36300) != 0);
-                }
-                else if (kvp.Key.Equals(StringResources.GetMessage(4855)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(cleaningManagement),
-                                                 StringResources.GetMessage(4855),
-                                                 GetFunctionParameter<int>(kvp.Key, ParameterValueWrapper.Wrap(kvp.Value.First())));
-                    BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(36304) != 0);
+                    // The flag is true when the EmbeddedDataReader id reads non-zero; each
+                    // parameter in this file has its own id.
+                    int flagId = isKey4852 ? 36300 : 36304;
+                    BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(flagId) != 0);
                 }
                 else if (kvp.Key.Equals(StringResources.GetMessage(2876)))
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(cleaningManagement),
-                                                 StringResources.GetMessage(2876),
+                                                 kvp.Key,
                                                  GetFunctionParameter<double>(kvp.Key, ParameterValueWrapper.Wrap(kvp.Value.First())));
                     BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(36308) != 0);
                 }
@@ -68,36 +64,29 @@
         }
 
         /// <summary>
-        /// Same pattern as the G945 decoder, applied to a G946 cycle and reading its own
-        /// EmbeddedDataReader ids for the flags.
+        /// Recognises the same keys as the G945 decoder, applied to a G946 cycle and reading its
+        /// own EmbeddedDataReader ids for the flags. All three parameters are parsed as int, so
+        /// they share one block.
         /// </summary>
         private void DecodePneumaticDrillerParameters(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
             G946_PP_EvoDECO10_PneumaticDrillerManagement drillerManagement = (G946_PP_EvoDECO10_PneumaticDrillerManagement)_Function;
             foreach (var kvp in _SyntaxCodeElements)
             {
-                if (kvp.Key.Equals(StringResources.GetMessage(4852)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(drillerManagement),
-                                                 StringResources.GetMessage(4852),
-                                                 GetFunctionParameter<int>(kvp.Key, ParameterValueWrapper.Wrap(kvp.Value.First())));
-                    BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(36312) != 0);
-                }
-                else if (kvp.Key.Equals(StringResources.GetMessage(4855)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(drillerManagement),
-                                                 StringResources.GetMessage(4855),
-                                                 GetFunctionParameter<int>(kvp.Key, ParameterValueWrapper.Wrap(kvp.Value.First())));
-                    BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(36316) != 0);
-                }
-                else if (kvp.Key.Equals(StringResources.GetMessage(2876)))
+                bool isKey4852 = kvp.Key.Equals(StringResources.GetMessage(4852));
+                bool isKey4855 = kvp.Key.Equals(StringResources.GetMessage(4855));
+                bool isKey2876 = kvp.Key.Equals(StringResources.GetMessage(2876));
+                if (isKey4852 || isKey4855 || isKey2876)
                 {
                     // Unlike the G945 decoder, the 2876 value is parsed as int here, so a
                     // fractional value takes whatever path GetFunctionParameter<int> gives it.
                     ParameterSetter.SetParameter(DateRange.AsCycle(drillerManagement),
-                                                 StringResources.GetMessage(2876),
+                                                 kvp.Key,
                                                  GetFunctionParameter<int>(kvp.Key, ParameterValueWrapper.Wrap(kvp.Value.First())));
-                    BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(36320) != 0);
+                    int flagId = isKey4852 ? 36312
+                               : isKey4855 ? 36316
+                               : 36320;
+                    BothHolder63.SetFlag(kvp.Value.First(), EmbeddedDataReader.GetInt(flagId) != 0);
                 }
             }
         }
